When an error report arrives that cannot be decoded, the downlink audio channel type composer ignores it, so the channel goes on being shown as voice although the report itself is the sign that it has ended. An undecodable synch status is also passed over in silence, so nobody can tell that a loss of synch may have been missed. Any error report should end the current value, readable or not. Undecodable messages of both kinds should show up as trace warnings, with the size of a run of bad synch statuses, without flooding the trace.

Both handlers that decode their message treat a failed decode as if nothing has arrived. OnErrorReport calls CreateOutOfContext only when TryDecodeMessage returns true, and OnSynchStatus folds the decode result and the synchState check into a single condition. In neither case does a failure leave any sign behind. For a composer whose output is a value over time, that is the worst kind of failure, because the result looks normal and is simply wrong for a while.

The error report is the clearer fault. Its own comment says that a report ends the value whatever it reports, and the body confirms it, since no field of the message except its time is read after decoding. So the decode is a gate that decides the outcome without contributing anything to it. The arrival is the information. If the content is damaged, the reason is lost, but the fact that an error was reported is not.

The time stamp is not an obstacle. OnReleaseComplete already passes msg.UtcTime to CreateOutOfContext for a message that, by its comment, is not decoded at all, so the time is evidently available without a successful decode. I can therefore end the value at the report's own time in every case. I still want to call TryDecodeMessage there, because its result tells me whether to warn that the content could not be read.

The synch status is different, and I do not want to treat it the same way. Only synchState 0 ends the value, and when decoding fails there is no trustworthy synchState. Ending the value on every unreadable status would cut a good voice period short whenever a single status is damaged. Reading the field regardless would be worse, because an integer nobody has filled in is probably 0, which is exactly the value that means an end. So the value stays as it is, and what changes is that the gap becomes known.

I also consider ending the value after some number of unreadable statuses in a row. That needs a threshold, and nothing in this code suggests what it should be or how often these messages arrive. A guessed number would turn into a rule about measurements that nobody has agreed on. Reporting the run gives whoever reads the trace the facts to judge, and leaves the composed values for synch statuses exactly as they are today.

Warning on each unreadable status is the simplest form of reporting, but a decoder that does not understand one variant of the message would fail on all of them and bury everything else in the trace. I prefer to count. The first failure in a run gives a warning with its time, later ones only raise undecodedSynchStatusCount, and a second warning gives the total once the run is over. Unreadable error reports get a warning each, since I expect them to be rare and each one actually ends the value.

A run has to end somewhere, and the natural point is the next message that says something definite about the channel. A decoded SynchStatus settles the synch state, a PesqReady shows voice again, and a ReleaseComplete or an ErrorReport ends the value. All four handlers therefore close the run before they do their own work, and the summary names the message that closed it. Putting this in one small method keeps the reset and the warning together, so no handler can do one without the other.

Take a call where PesqReady arrives at 10:00:00 and an undecodable ErrorReport at 10:00:05. With the present condition the report does nothing and the channel stays Voice until some later message ends it. With the new body a warning says that the report at 10:00:05 could not be decoded, and CreateOutOfContext is called with 10:00:05. A report that does decode gives the same call as now, with no warning of its own.

Now take three undecodable SynchStatus messages at 10:00:10, 10:00:11 and 10:00:12, followed by a decoded one with synchState 1 at 10:00:13. Today all four pass without any effect or sign. Afterwards there is one warning for 10:00:10 and one at 10:00:13 that gives the count as 3, and the value is still untouched. If the fourth message carries synchState 0 instead, the summary is written first and the value then ends at 10:00:13, as it does now.

Some edges remain. If the messages simply stop during a run, no summary appears, but the first warning is already written, so the gap is not hidden. An unreadable ErrorReport followed by a ReleaseComplete leads to CreateOutOfContext twice, which a readable report followed by a release already does today, so the base method probably copes with it. The counter lives on the composer instance. If an instance is reused for another call, a release normally closes the run first, though how instances are reused still has to be checked.

For the output I use Trace.TraceWarning from System.Diagnostics, because it needs nothing beyond the standard library and formats its arguments independently of the machine's culture. The helper that closes a run takes the time as an object, since it only ever formats it. The comments have to follow as well: the one on OnErrorReport says that the report must decode, which stops being true, and the class summary is the right place for the general rule about unreadable messages.

Tests should pin down that an ErrorReport whose decode fails ends the value at its own time and gives one warning, and that a readable one still ends it without that warning. For SynchStatus they should show that a failed decode never ends the value, that three failures and then a readable status give exactly two warnings with a count of 3 in the second, and that a fresh failure afterwards starts a new run. One case each with PesqReady and ReleaseComplete closing a run covers the remaining handlers.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Pesq
 {
+    using System.Diagnostics;
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Domain.Refinement;
@@ -14,6 +15,9 @@
     /// Each message received in OnActivate is listed here as a dependency, and the two producer
     /// identities limit which decoders feed this composer. Keep both lists in step with the Receive
     /// branches.
+    /// A message that cannot be decoded is reported as a trace warning, singly or as part of a run.
+    /// It still ends the value if its arrival alone is enough for that (ErrorReport). If its content
+    /// is needed to decide (SynchStatus), the value is left as it is.
     /// </summary>
     [ComposerDependency(MessageIdentity.SynchStatus)]
     [ComposerDependency(MessageIdentity.ErrorReport)]
@@ -23,6 +27,12 @@
     [ComposerDependency(MessageIdentity.ReleaseComplete)]
     public class AqmAudioChannelTypeDownlinkComposer : Shared.AqmAudioChannelTypeDownlinkComposer
     {
+        /// <summary>
+        /// Number of SynchStatus messages in the current run that could not be decoded. While it is
+        /// above zero the synch state is unknown and a loss of synch may have been missed.
+        /// </summary>
+        private int undecodedSynchStatusCount;
+
         protected override IComposerTask OnActivate()
         {
             // Receive is used to await a single message. However, 
@@ -84,6 +94,7 @@
         /// </summary>
         private void OnPesqReady(PesqReady msg)
         {
+            this.EndUndecodedSynchStatusRun("PesqReady", msg.UtcTime);
             base.CreateIfChanged(msg.UtcTime, MediaBearerType.Voice);
         }
 
@@ -92,30 +103,82 @@
         /// </summary>
         private void OnReleaseComplete(ReleaseComplete msg)
         {
+            this.EndUndecodedSynchStatusRun("ReleaseComplete", msg.UtcTime);
             base.CreateOutOfContext(msg.UtcTime);
         }
 
         /// <summary>
         /// Only a decoded status with synchState 0 ends the value. Other states and undecodable
-        /// messages leave it unchanged.
+        /// messages leave it unchanged, but a run of undecodable ones is counted and reported.
         /// </summary>
         private void OnSynchStatus(SynchStatus msg)
         {
-            if (msg.TryDecodeMessage() && msg.synchState == 0)
+            // synchState must not be read after a failed decode, its value means nothing then.
+            if (!msg.TryDecodeMessage())
+            {
+                this.OnUndecodedSynchStatus(msg);
+                return;
+            }
+
+            this.EndUndecodedSynchStatusRun("SynchStatus", msg.UtcTime);
+
+            if (msg.synchState == 0)
             {
                 base.CreateOutOfContext(msg.UtcTime);
             }
         }
 
         /// <summary>
-        /// Any error report that decodes ends the value, whatever it reports.
+        /// Any error report ends the value, whatever it reports. The content is not needed for
+        /// that, so a report that cannot be decoded ends the value too and is traced as a warning.
         /// </summary>
         private void OnErrorReport(ErrorReport msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                base.CreateOutOfContext(msg.UtcTime);
+                Trace.TraceWarning(
+                    "ErrorReport at {0} could not be decoded; the audio channel type is ended without knowing the reason.",
+                    msg.UtcTime);
             }
+
+            this.EndUndecodedSynchStatusRun("ErrorReport", msg.UtcTime);
+            base.CreateOutOfContext(msg.UtcTime);
+        }
+
+        /// <summary>
+        /// Counts a SynchStatus that could not be decoded. Only the first one of a run is traced
+        /// here, so that a long run does not flood the trace.
+        /// </summary>
+        private void OnUndecodedSynchStatus(SynchStatus msg)
+        {
+            this.undecodedSynchStatusCount++;
+
+            if (this.undecodedSynchStatusCount == 1)
+            {
+                Trace.TraceWarning(
+                    "SynchStatus at {0} could not be decoded; the audio channel type is left unchanged.",
+                    msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Closes a run of undecodable SynchStatus messages, if there is one, and traces its size
+        /// together with the message that ended it.
+        /// </summary>
+        private void EndUndecodedSynchStatusRun(string endedBy, object utcTime)
+        {
+            if (this.undecodedSynchStatusCount == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} SynchStatus message(s) could not be decoded before {1} at {2}; a loss of synch may have been missed.",
+                this.undecodedSynchStatusCount,
+                endedBy,
+                utcTime);
+
+            this.undecodedSynchStatusCount = 0;
         }
     }
 }
